Picking an entry in the item picker always replaces the name box with the picked item's own name. A user who types a name first and then chooses, or changes, the base item loses what they typed without warning. Callers should be able to opt in, through a KeepUserProvidedName property on the control, to keeping a typed name across picks. A blank box should still be filled in, and a name that merely came from the previous pick should still follow the new one. A typed name should not carry over to a different item type or a hidden name box. Default behaviour stays as it is.

The end of the selection handler assigns EdiItem.Name to TextBoxName.Text with no condition, and the comment above it says plainly that this replaces whatever the user typed. The assignment also raises TextChanged, and textBoxName_TextChanged copies the box into UserProvidedName. So the typed name is lost in both places by the time EdiItemChanged is raised, and a subscriber has no way of getting it back.

For someone who picks first and then renames, that is fine. It goes wrong for the other order, and for anyone who names the item and then decides on a different starting point. Say the user picks an entry named N1, changes the box to Sender, and then picks N2. Today the box and UserProvidedName both end up as N2. With the option on, both stay Sender, while EdiItem is still the newly loaded item and EdiItemChanged still fires.

Simply skipping the write whenever the box is non-empty would be wrong. After the first pick the box holds N1, which nobody typed, and a second pick of N2 would then leave N1 standing as the name of a different item. What matters is where the text came from, so I need to know whether the current content is the user's or was put there by the handler.

I considered remembering the last name written and comparing the box with it. That needs less state, but it guesses origin from content: a user who deliberately types the same text as the last pick would be treated as not having typed at all. The class already has a pattern for telling its own changes from the user's, the _ModifiedByRefresh flag, so I follow it. One flag is raised around the handler's write to the box, and a second records that the text is the user's.

The text handler keeps its first line as it is, so UserProvidedName goes on mirroring every change of the box. After that it returns if the write came from a pick, and otherwise marks the name as typed unless the box is blank or only whitespace. Clearing the box is therefore the natural way to hand naming back: with Sender deleted, picking N3 fills in N3. Changing N1 to N1x counts as typing, which is right, since that is a name the user chose.

The write moves into a small helper that first checks the option together with the typed flag. When it does write, it lowers the typed flag afterwards itself and does not leave that to the text handler, because assigning text equal to what is already in the box raises no TextChanged. Suppose the option is off, the user has typed N2, and then picks N2: the name now comes from the pick and should be treated that way if the option is switched on later. EdiItem.Name is still read on every pick, before the helper runs, so a load that yields no item fails at the same point as before and cannot leave the write flag raised.

Init needs one addition. A name typed for a segment makes little sense once the control is set up for an element, and if showName is false the box is collapsed, so the user could neither see nor clear a name that was being held. In both cases I lower the typed flag, and the next pick fills in the item's name. I leave the text itself alone at that point, since emptying the box there would change UserProvidedName for callers who never asked for the option. Calling Init again with the same type and a visible box keeps the typed name.

I make the option a property and not another optional parameter on Init. Init already takes two optional flags, and a further parameter would change its signature for anything already compiled against it. The property defaults to false, and in that state the helper always writes, so existing callers get the same text, the same UserProvidedName and the same event as today. The typed state is tracked regardless of the setting, so the option can be turned on after the user has begun typing.

Selecting from code through SetCurrentItem needs no change. It sets _ModifiedByRefresh so that the selection handler does nothing, which means that path does not reach the helper and leaves a typed name as it was. The file's opening comment does say that a pick copies the name into the box, and that needs the exception spelled out.

Tests should pin down the default first: type Sender, pick N2, expect N2. With the option on, they should cover Sender surviving a pick while EdiItem changes and EdiItemChanged fires, an untouched N1 giving way to N2, a cleared or whitespace-only box being refilled, and a typed name being replaced after Init with another type or with showName false. They need a loaded control, because the handlers are attached on Loaded.

@@ -2,7 +2,8 @@
  * Lets the user pick an EDI segment, composite element or element from a combo box filled by an
  * EdiPersister, then loads the full chosen item and tracks a user-typed name. Init stores the
  * persister, exclusion flag and item type and fills the list through LoadList. Picking an entry
- * loads the item through the matching Load method, copies its name into the text box and raises
+ * loads the item through the matching Load method, copies its name into the text box (unless
+ * KeepUserProvidedName is set and the box holds a name the user typed) and raises
  * EdiItemChanged. SetCurrentItem selects an entry from code through RefreshView, which sets
  * _ModifiedByRefresh so the selection handler does not reload anything. Handlers are attached on
  * Loaded and detached on Unloaded.
@@ -60,6 +61,14 @@
         public event EventHandler EdiItemChanged;
 
         /// <summary>
+        /// When set, a name the user typed survives picking another entry: the item is still loaded
+        /// and EdiItemChanged still raised, but the text box and UserProvidedName keep the typed
+        /// name. A blank box counts as not typed, so clearing it lets the next pick fill in the
+        /// item's name again. Off by default, which makes every pick overwrite the box.
+        /// </summary>
+        public bool KeepUserProvidedName { get; set; }
+
+        /// <summary>
         /// The parameter hides the property, hence the explicit this.
         /// </summary>
         public void SetCurrentItem(EdiBase EdiItem)
@@ -94,6 +103,19 @@
 
         private bool _ModifiedByRefresh = false;
 
+        /// <summary>
+        /// Set while a picked item's name is written into the text box, so that
+        /// textBoxName_TextChanged does not take that write for typing.
+        /// </summary>
+        private bool _NameModifiedBySelection = false;
+
+        /// <summary>
+        /// True while the text box holds a name that came from the user and not from a picked item.
+        /// Tracked whether or not KeepUserProvidedName is set, so the option can be switched on at
+        /// any time.
+        /// </summary>
+        private bool _NameTypedByUser = false;
+
         private EdiPersister EdiPersister;
         private bool ExcludeCustom = false;
 
@@ -114,6 +136,9 @@
             this.ItemType = itemType;
             Label1.Visibility = TextBoxName.Visibility = showName ? Visibility.Visible : Visibility.Collapsed;
             LabelName.Content = itemType + ":";
+            // A typed name belongs to the type of item it was typed for, and a hidden box gives the
+            // user no way to clear it, so in both cases the next pick fills in the item's name.
+            if (itemHasChanged || !showName) _NameTypedByUser = false;
             // Skips the reload only when the type is unchanged, the caller passed loadOnlyIfNeeded
             // and the list already has entries. The persister, flag and labels above are updated
             // either way.
@@ -174,6 +199,9 @@
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             UserProvidedName = TextBoxName.Text;
+            if (_NameModifiedBySelection) return;
+            // Emptying the box gives the naming back to the next pick.
+            _NameTypedByUser = !string.IsNullOrWhiteSpace(TextBoxName.Text);
         }
 
         private bool _eventAttached;
@@ -197,10 +225,25 @@
                     break;
             }
 
-            // Replaces whatever the user typed, and through TextChanged also resets
-            // UserProvidedName to the item's name.
-            TextBoxName.Text = EdiItem.Name;
+            ShowItemName(EdiItem.Name);
             EdiItemChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Writes the name of a picked item into the text box, which through TextChanged also resets
+        /// UserProvidedName to it. Leaves both alone when KeepUserProvidedName is set and the box
+        /// holds a name the user typed.
+        /// </summary>
+        /// <param name="itemName">Name of the picked item.</param>
+        private void ShowItemName(string itemName)
+        {
+            if (KeepUserProvidedName && _NameTypedByUser) return;
+            _NameModifiedBySelection = true;
+            TextBoxName.Text = itemName;
+            _NameModifiedBySelection = false;
+            // Reset here and not in the text handler, since writing an equal text raises no
+            // TextChanged.
+            _NameTypedByUser = false;
         }
 
         private void LoadCurrentElement()
